A name typed into the name box of the properties panel only takes effect when the box loses focus. Until then nothing shows that it is still waiting, and the only way to drop it is to retype the old name by hand. Let Enter apply the typed name while the box keeps focus, and let Escape bring the current name back. Show the text in italics for as long as it differs from the control's name. Leaving the box must keep applying the name, an unchanged name must still raise no Name notification, and both keys must still reach key handlers further up.

The name box has one handler today, updateName on LostFocusEvent. It compares nameBox.Text with name and, if they differ, calls setName and raises the Name notification. Between the first keystroke and the loss of focus, the box and the control therefore disagree, and nothing on screen says so. The caption box right above it behaves the other way, because its text change handler applies every keystroke. Someone who has just watched the caption follow their typing has good reason to think the name does too.

Take a control named CheckBox1 whose user types Size. Under the present lines the box reads Size while name is still CheckBox1, and Enter triggers nothing on the box itself. Only moving focus elsewhere makes name Size and raises Name. With the new lines the box turns italic at the first differing character, Enter sets name to Size and raises Name once, and the text goes upright again with the caret still in the box. Leaving the box afterwards finds the two equal and raises nothing more.

The second case is a change of mind. The same user types Siz and decides to keep the old name. Today, leaving the box applies Siz, so the only way out is to retype CheckBox1 exactly. With Escape the box gets the value of name back, the caret goes to the end, and no notification is raised because the name never changed. The later loss of focus then has nothing to apply.

The most obvious alternative is to treat the name like the caption and apply it on every keystroke. I reject that because of setName, which stores the old name in previousName on each call. Typing Size letter by letter would leave Siz as the previous name, and going back one step would land on a fragment the user never meant to keep. Listeners would also get a Name notification for each fragment, and any duplicate check they make would probably fire on half-typed names. The wait before applying is right; what is missing is a way to see it and to end it.

Enter goes through updateName itself, not a second copy of its body. A key event's arguments are routed event arguments, so the call needs no adapting, and the comparison, the setName call and the notification keep a single home and their present order. The comparison moves into a small private method, since the italic marking and the Escape branch ask exactly the same question. That way the mark can never claim something different from what leaving the box would do.

The marking has one trap. A text change handler on the box covers typing, and it covers setName whenever that puts a different text in the box, because name is assigned before the box is. After Enter, though, the box already holds the new name, so assigning the same text raises no text change and the italics would stay on an applied name. For that reason setName refreshes the mark directly once it has set the box. The comment there also has to change, since it says updateName runs only on lost focus. The reason there is no loop is now that the text handler only marks, and updateName applies nothing when the two are equal.

To end the italics I clear the local value and do not set a normal font style. The box takes its look from defaultTextBoxStyle, and a local value would override whatever font style that gives. Clearing hands the decision back to the style. I add no hint text about the keys, because wording shown to users would probably need its own translated resource, which is more than this file can supply alone.

The key handler deliberately leaves the event unhandled for both keys. A keyboard handler is probably registered on the panel around these boxes, and it receives Enter and Escape from the name box today. Marking them handled would take them away from it without warning. The name box sits lower in the tree, so its handler runs first and the outer one then sees the name already applied or restored. Whether any outer handler gives Escape a meaning that clashes with this one still has to be checked.

A listener may reject a name while the Name notification is being raised, most likely by going back to the previous one. That works from Enter as it does from leaving the box: the nested setName puts the earlier text in the box and refreshes the mark, so the box ends up upright with the restored name.

A test should pin these points. Typing leaves getName unchanged and makes the box italic. Enter changes the name, raises exactly one Name notification and clears the italics, and a following loss of focus raises none. Escape restores the text and raises none. Enter on an unchanged name is silent. A key handler on a parent element still receives both keys. Calling setName from code while a different text is pending replaces that text and clears the mark.

@@ -5,7 +5,8 @@
  * middle, body and footer parts. createPropertiesGrid fills the header with caption and name
  * boxes, the middle with a separator and the footer with the apply-to radios; derived types add
  * body rows through createRow. Edits in those boxes go through the set methods and raise
- * PropertyChanged with a property name. The dependant and visibility members are empty here, for
+ * PropertyChanged with a property name. A typed name waits, in italics, until Enter or lost focus
+ * applies it or Escape drops it. The dependant and visibility members are empty here, for
  * derived types to override.
  */
 using System;
@@ -163,9 +164,12 @@
             // previous B, and a second revertName gives B again.
             previousName = name;
             name = newName;
-            // This does not loop back, because updateName runs only on lost focus and only when
-            // the box differs from name.
+            // This does not loop back, because the box's text handler only marks the box and
+            // updateName applies nothing when the box already holds name.
             nameBox.Text = newName;
+            // Needed as well as the text handler: after Enter the box already holds newName, so
+            // the line above raises no text change.
+            markPendingName();
         }
 
         /// <summary>
@@ -300,13 +304,15 @@
             captionRows.Children.Add(createRow("captionLabel", captionBox));
             captionBox.Text = labelText;
             captionBox.Style = defaultTextBoxStyle;
-            // Caption edits apply on every keystroke, while name edits apply only when the name
-            // box loses focus, through updateName.
+            // Caption edits apply on every keystroke, while name edits wait until Enter is pressed
+            // or the name box loses focus, and then apply through updateName.
             captionBox.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(updateLabel));
             captionRows.Children.Add(createRow("propNameLabel", nameBox));
             nameBox.Text = name;
             nameBox.Style = defaultTextBoxStyle;
             nameBox.AddHandler(UIElement.LostFocusEvent, new RoutedEventHandler(updateName));
+            nameBox.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(nameTextChanged));
+            nameBox.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(nameKeyDown));
             headerGrid.Children.Add(captionRows);
 
             Path separator = new Path();
@@ -351,12 +357,55 @@
 
         private void updateName(object sender, RoutedEventArgs e)
         {
-            // Only a real change is applied, so leaving the box with the same name raises no Name
-            // notification.
-            if (nameBox.Text != name)
+            // Only a real change is applied, so leaving the box or pressing Enter with the same
+            // name raises no Name notification.
+            if (isNamePending())
             {
                 setName(nameBox.Text);
                 Notify("Name");
+            }
+        }
+
+        /// <summary>
+        /// True while the name box holds text that has not been applied as the name.
+        /// </summary>
+        private bool isNamePending()
+        {
+            return nameBox.Text != name;
+        }
+
+        /// <summary>
+        /// Shows the name box in italics while its text is pending.
+        /// </summary>
+        private void markPendingName()
+        {
+            if (isNamePending())
+            {
+                nameBox.FontStyle = FontStyles.Italic;
+            }
+            else
+            {
+                // Clearing the local value gives the font style back to the box's own style.
+                nameBox.ClearValue(Control.FontStyleProperty);
+            }
+        }
+
+        private void nameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            markPendingName();
+        }
+
+        private void nameKeyDown(object sender, KeyEventArgs e)
+        {
+            // The event is left unhandled, so key handlers further up still see both keys.
+            if (e.Key == Key.Enter)
+            {
+                updateName(sender, e);
+            }
+            else if (e.Key == Key.Escape && isNamePending())
+            {
+                nameBox.Text = name;
+                nameBox.CaretIndex = nameBox.Text.Length;
             }
         }
 
